When code outside Load replaces the MCU list through the Mcus property, SupportsNewCalibrationHandling keeps whatever Load last computed. A caller can therefore see a flag that contradicts the MCUs actually held. Setting Mcus to null leaves the flag stale as well. The flag should always describe the current MCU array, with a null array meaning no support, however that array was assigned.

Today the support flag is computed in exactly one place. Load builds the MCU list, assigns Mcus, and then calls DetermineNewCalibratinHandlingSupport. The Mcus setter is a plain field assignment, and the Load comment even warns that assigning Mcus later does not refresh the flag. Callers can hold the model as IMemoryHandling and read Mcus and SupportsNewCalibrationHandling from it, so any code that builds or adjusts the MCU set by hand gets a flag that is out of step. For example, Load with one MCU whose SupportsNewCalibrationHandling() returns true sets the flag to true. If code then assigns Mcus = new IMcu[0], the flag stays true even though there are no MCUs. The calibration handle editor reads that flag to choose the calibration method, so the stale value has a real effect.

The cleanest fix is to let the setter own the recomputation. Every assignment, from Load or from elsewhere, then runs DetermineNewCalibratinHandlingSupport. I could add a separate public refresh method instead, but that only moves the burden onto every caller to remember it, which is the same weakness. I could also compute the flag lazily in the getter. That would loop over the MCUs on every read and change when device.SupportsNewCalibrationHandling() is invoked, so it drifts further from the present behaviour. Recomputing on assignment keeps the flag a stored value, exactly as it is read today.

Once the setter recomputes, null matters. Other code in the program already guards against MemoryHandling.Mcus being null, so null is a value people expect to see. Assigning null through the property must not throw from the foreach. I make the determine method reset the flag to false and return early when mcus is null. Assigning null then yields false, which matches the existing meaning of "no MCUs". An array that contains a null element would still throw when the method is called on it, just as Load would today. I leave that alone.

The explicit call at the end of Load becomes redundant, because the line above it assigns Mcus through the property. I drop the call so the work is not done twice. Load's observable result is unchanged: Xetks and Mcus are replaced, and the flag reflects the loaded MCUs. The comments on Load and on the determine method describe the old contract, so I rewrite both to say the setter keeps the flag current and that null counts as no support. The Xetks setter is not involved and stays as it is.

A test should pin down several cases. After Load with a supporting MCU, the flag is true. Assigning an empty array through Mcus turns it false. Assigning an array with a supporting MCU turns it true again without any Load. Assigning null gives false and does not throw. McuNames is outside this change.

@@ -24,7 +24,11 @@
         public IMcu[] Mcus
         {
             get { return mcus; }
-            set { mcus = value; }
+            set
+            {
+                mcus = value;
+                DetermineNewCalibratinHandlingSupport();
+            }
         }
 
         /// <summary>
@@ -51,12 +55,14 @@
         }
 
         /// <summary>
-        /// Becomes true as soon as any MCU reports support, and false for no MCUs or an empty
-        /// array. It reads mcus, so it must run after Mcus is assigned.
+        /// Becomes true as soon as any MCU reports support, and false for a null or empty
+        /// array. The Mcus setter runs it on every assignment, so the flag follows the current array.
         /// </summary>
         private void DetermineNewCalibratinHandlingSupport()
         {
             supportsNewCalibrationHandling = false;
+            if (mcus == null)
+                return;
             foreach (IMcu device in mcus)
             {
                 if (device.SupportsNewCalibrationHandling())
@@ -68,8 +74,8 @@
         }
 
 		/// <summary>
-		/// Each call replaces both arrays instead of merging into them. Assigning Mcus through the
-		/// property later does not refresh the support flag.
+		/// Each call replaces both arrays instead of merging into them. The support flag is
+		/// recomputed by the Mcus setter, here and on any later assignment.
 		/// </summary>
 		public void Load(XmlElement element)
 		{
@@ -99,8 +105,6 @@
             Xetks = xetksMemoryHandling.ToArray();
 
             Mcus = mcu.ToArray();
-
-			DetermineNewCalibratinHandlingSupport();
 		}
 	}
 }
